When a tile is captured for a prefab, a slot that was empty on the floor, a slot holding part of a composite object and a slot whose object is tagged hidden_in_build all end up as the same null. Whoever saves a prefab from a build cannot tell that something was left out, or why. A captured tile should be able to say, for each of its six slots, whether it was empty, captured, or left out and for which reason. What gets captured and the saved prefab data must stay as they are.

The copying constructor of PrefabTileObjects reads Application.isEditor once and passes each of the six floor slots through CreatePrefabTileObject. That method returns null in three different situations: the slot holds nothing, the object has an m_compositeParent, or the object carries the hidden_in_build tag and we are not in the editor. Only when none of these applies does it return a new PrefabTileObject.

The decision is therefore made in full knowledge of the reason, and the reason is thrown away on the next step. AllObjects hands out the six slots with nulls in place and tells callers to skip them, which is right for placing objects but leaves nothing to ask about the nulls. The three cases also differ in weight. An empty slot is harmless, and a composite part is probably covered by its parent, though that depends on whether the parent lies within the captured area. A hidden object dropped in a build, however, is content the author put on the floor that will not be in the prefab.

What I want is a state per slot: Empty, Captured, CompositePart or HiddenInBuild. The filter is the one place that knows the answer, so I let it produce the state and derive the capture from it. GetCaptureState holds the conditions in the same order as today, and CreatePrefabTileObject builds a record only for Captured, otherwise noting the state and returning null. With a single set of conditions, the explanation cannot drift away from what was actually done.

The obvious alternative is to log a message inside the filter when it drops something. That would speak once per object whether anyone cares or not, and it would give a save dialog nothing to work with. Another is a second pass that compares the floor with the captured tile later, but that would repeat the composite and tag checks elsewhere, and the floor may have changed by then. Returning placeholder records instead of null is out as well, because callers of AllObjects rely on null meaning that there is nothing to place.

The class is marked XmlRoot and its public fields are what gets written, so where the states live matters. A public field, or a public property with a setter, would turn up in saved prefabs. I keep the states in a private array, m_omittedStates, which XmlSerializer ignores, and expose them through a method, AllSlotStates. The stored format keeps exactly the elements it has. The price is that the reasons live only as long as the captured tile in memory: after saving and loading, a left-out slot simply reads as Empty.

Not every tile comes from the floor. Prefab also builds rotated tiles with the position-only constructor and fills their slots by hand, and the deserializer uses the parameterless one. For those, m_omittedStates stays null. AllSlotStates handles this by looking at the slots first: a filled slot is Captured whatever its origin, and a null one is Empty unless a reason was recorded. A rotated copy therefore does not inherit the reasons of the tile it was made from, so a caller wanting to warn an author should ask the freshly captured tile.

Looking at the live slots first has a second benefit. The slot fields are public and can be assigned at any time, so a stored Captured flag could become stale. I record only the reasons for missing objects and never Captured itself. If someone fills a left-out slot afterwards, it reads as Captured, and if someone clears a captured slot, it reads as Empty, both of which match what the tile holds.

The states come back in the order AllObjects uses: center, attachment, NE, NW, SE, SW. The constructor assigns NW before NE, so relying on the order of assignment would swap the two corners. A small public enum, PrefabTileSlot, names the positions in the AllObjects order; the constructor passes the slot explicitly, and callers can use it as an index. I mention the shared order in the comment in AllObjects, since changing one without the other would silently mislabel slots.

Take a build capturing a tile whose center object is tagged hidden_in_build, whose attachment is an ordinary object, whose NE slot holds a composite part and whose other corners are empty. Today AllObjects gives null, the attachment record, and four more nulls, and that is all anyone can learn. With the new lines AllObjects gives exactly the same array, while AllSlotStates gives HiddenInBuild, Captured, CompositePart, Empty, Empty, Empty. Capture the same tile in the editor and the center is a record both today and afterwards, with its state reading Captured.

One overlap needs a defined answer: an object that is both a composite part and tagged as hidden. The composite check comes first now and stays first, so it reports CompositePart, in the editor as well as in a build. Keeping that order also means the tag is still looked up only for objects that are not composite parts, so no database entry is read that is not read today.

A test should pin down the mixed tile above with isEditor both true and false, checking the two arrays side by side and making sure NE and NW are not swapped. It should check that a tile made with the position-only constructor reports six Empty states and that filling one slot turns just that one into Captured. Finally, serializing a captured tile with left-out objects should produce XML with no trace of the states. Since isEditor comes from Unity, the build case probably has to run in a player or call the private filter directly.

@@ -3,6 +3,8 @@
  * orientation and material color. PrefabTileObjects groups the six object slots of one tile. Its
  * copying constructor converts each slot through CreatePrefabTileObject, which drops empty slots
  * and composite parts and keeps objects tagged hidden_in_build only when running in the editor.
+ * AllSlotStates tells for each slot whether it is empty, captured or was left out, and why. The
+ * reasons are known only on the captured instance, they are not serialized.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -44,6 +46,21 @@
 	public Color m_materialColor;
 }
 
+// Slots of one tile, in the order of PrefabTileObjects.AllObjects and AllSlotStates.
+public enum PrefabTileSlot
+{
+	Center, Attachment, NE, NW, SE, SW
+}
+
+// What became of a tile slot when the tile was captured.
+public enum PrefabSlotState
+{
+	Empty,
+	Captured,
+	CompositePart,
+	HiddenInBuild
+}
+
 [XmlRoot]
 public class PrefabTileObjects
 {
@@ -54,6 +71,10 @@
 	public PrefabTileObject m_objectNE;
 	public PrefabTileObject m_objectSE;
 	public PrefabTileObject m_objectSW;
+	
+	// Why slots were left out, indexed by PrefabTileSlot. Private, so it is not serialized; null
+	// for tiles that were not captured from a floor.
+	private PrefabSlotState[] m_omittedStates;
 
 	public PrefabTileObjects()
 	{
@@ -71,31 +92,62 @@
 		// Read once, so all six slots are filtered with the same editor flag.
 		bool isEditor = Application.isEditor;
 		
-		m_centerObject = CreatePrefabTileObject(tileObjects.m_centerObject, isEditor);
-		m_attachmentObject = CreatePrefabTileObject(tileObjects.m_attachmentObject, isEditor);
-		m_objectNW = CreatePrefabTileObject(tileObjects.m_ObjectNW, isEditor);
-		m_objectNE = CreatePrefabTileObject(tileObjects.m_ObjectNE, isEditor);
-		m_objectSE = CreatePrefabTileObject(tileObjects.m_ObjectSE, isEditor);
-		m_objectSW = CreatePrefabTileObject(tileObjects.m_ObjectSW, isEditor);
+		m_omittedStates = new PrefabSlotState[6];
+		m_centerObject = CreatePrefabTileObject(PrefabTileSlot.Center, tileObjects.m_centerObject, isEditor);
+		m_attachmentObject = CreatePrefabTileObject(PrefabTileSlot.Attachment, tileObjects.m_attachmentObject, isEditor);
+		m_objectNW = CreatePrefabTileObject(PrefabTileSlot.NW, tileObjects.m_ObjectNW, isEditor);
+		m_objectNE = CreatePrefabTileObject(PrefabTileSlot.NE, tileObjects.m_ObjectNE, isEditor);
+		m_objectSE = CreatePrefabTileObject(PrefabTileSlot.SE, tileObjects.m_ObjectSE, isEditor);
+		m_objectSW = CreatePrefabTileObject(PrefabTileSlot.SW, tileObjects.m_ObjectSW, isEditor);
+	}
+	
+	// returns null for a slot that is not captured and remembers the reason
+	private PrefabTileObject CreatePrefabTileObject(PrefabTileSlot slot, TileObject tileObject, bool isEditor)
+	{
+		PrefabSlotState state = GetCaptureState(tileObject, isEditor);
+		if (state == PrefabSlotState.Captured)
+			return new PrefabTileObject(tileObject);
+		
+		m_omittedStates[(int)slot] = state;
+		return null;
 	}
 	
 	// parts of composite objects are skipped, hidden objects are kept only in the editor
-	private static PrefabTileObject CreatePrefabTileObject(TileObject tileObject, bool isEditor)
+	private static PrefabSlotState GetCaptureState(TileObject tileObject, bool isEditor)
 	{
-		if (tileObject == null || tileObject.m_state.m_compositeParent != null)
-			return null;
+		if (tileObject == null)
+			return PrefabSlotState.Empty;
+		
+		if (tileObject.m_state.m_compositeParent != null)
+			return PrefabSlotState.CompositePart;
 		
 		if (tileObject.m_state.m_gameDBObject.Entry.HasTag("hidden_in_build") && !isEditor)
-			return null;
+			return PrefabSlotState.HiddenInBuild;
 		
-		return new PrefabTileObject(tileObject);
+		return PrefabSlotState.Captured;
 	}
 	
 	public PrefabTileObject[] AllObjects()
 	{
 		// Order is center, attachment, NE, NW, SE, SW. Empty or filtered slots stay in the array
-		// as null, so callers must skip nulls.
+		// as null, so callers must skip nulls. PrefabTileSlot has to follow the same order.
 		return new PrefabTileObject[] { m_centerObject, m_attachmentObject, m_objectNE, m_objectNW, m_objectSE, m_objectSW };
+	}
+	
+	public PrefabSlotState[] AllSlotStates()
+	{
+		// The slots themselves decide first, as they can be assigned after the capture. A null slot
+		// without a recorded reason is empty.
+		PrefabTileObject[] objects = AllObjects();
+		PrefabSlotState[] states = new PrefabSlotState[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			if (objects[i] != null)
+				states[i] = PrefabSlotState.Captured;
+			else if (m_omittedStates != null)
+				states[i] = m_omittedStates[i];
+		}
+		return states;
 	}
 }
 }
